Code that creates the soil layers profile form through its class data only gets an `object` back. Every such caller has to cast before it can use anything specific to the profile form, and a wrong cast only shows up at run time. Please let the profile form's class data hand out new forms already typed as `TSoilLayersProfilForm`, for both ways of constructing the form. Class data belonging to a derived form must still decide which form is actually created. Existing ways of creating the form have to keep working exactly as they do now.

The class data for the profile form has two virtual constructors, `__n44d8890f883820620ec58307` and `__n031d950c2947446590b0e203`. Each builds a `TSoilLayersProfilForm`, stores it in a local declared as `object` and returns that. Both are overrides, so the `object` return type comes from further up the class data chain and this class cannot simply pick a different one. The type is therefore lost at the moment the form leaves the class data, even though the line just above the return knows exactly what was built.

Take a caller that holds `Instance` and passes the application object as `AOwner`. Today the call yields a real `TSoilLayersProfilForm` at run time, but its static type is `object`, so assigning it to a `TSoilLayersProfilForm` variable does not compile without a cast. With the new `CreateProfileForm(AOwner)` the same owner reaches the same virtual constructor, the same kind of form comes back, and the assignment compiles as written. With an owner, a `Dummy` of 0 and a default value for the third argument, the three-argument form behaves likewise: the old route gives an `object`, the new one gives the typed form, and all three values are passed on untouched.

The obvious shortcut would be for the typed method to call `new TSoilLayersProfilForm(AOwner)` itself. I do not want that, because it would bypass the virtual constructor. If somebody derives a form from this one and its class data overrides the constructor, the untyped call would create the derived form while the typed call would quietly create the base one. By calling the virtual constructor and casting its result, there is one place that decides which form is created, and the typed method only restores the type.

Another option is to make the typed method virtual and have the overrides delegate to it. That gives descendants two hooks for one decision, and a descendant that overrides only the old one would again get different forms from the two routes. So `CreateProfileForm` stays non-virtual and the existing overrides keep their signatures and bodies. Changing the overrides' return type is the remaining idea, but it would depend on the compiler and runtime the project targets, which I would have to check first, and the gain does not justify that.

The cast is the only new step that can fail. For the class data here it always succeeds, since both overrides construct a `TSoilLayersProfilForm`. It also succeeds for any descendant that returns a form derived from it. It would throw an `InvalidCastException` only if a descendant returned something unrelated, and failing right there is better than handing an unsuitable object to the caller. An exception thrown by a form constructor passes through unchanged, because I add no handling around the call.

I want a typed counterpart for both constructors, otherwise a caller needing the longer one is back to casting. I name the third parameter `CreateMode`, which is what the form's own constructor calls it; the override next to it says `BorderIcons`, and I leave that alone because a renamed parameter could affect callers that use named arguments. I give the typed method no default values, so an owner alone clearly selects the short version. The file comment and the summary on `Instance` should mention the typed route, since that is where a reader looks for how this class data is meant to be used. The program also creates the form directly with `new` and the application as owner, and that path is not involved at all.

A test should call `CreateProfileForm` on `Instance` with an owner and check that the result's exact type is `TSoilLayersProfilForm`, then do the same with the three-argument version. The more valuable case is a small derived form whose class data overrides the first constructor: the typed call on that class data must return the derived form. That pins down the routing through the virtual constructor, which is the property a later simplification would most easily break.

@@ -3,6 +3,11 @@
  * directly from TForm. Its meta class derives from MetaTSavableForm, keeps its own Instance, and
  * links to MetaTSavableForm.Instance as its parent. The class data chain therefore runs through
  * the savable form's class data.
+ *
+ * The virtual constructors are declared further up that chain and return object. For code that
+ * holds this class data, CreateProfileForm returns the same forms as TSoilLayersProfilForm. It
+ * always goes through the virtual constructors, so the class data of a derived form still
+ * decides which form is created.
  */
 using System;
 using FormDiaBD;
@@ -32,7 +37,8 @@
             /// <summary>
             /// new hides the inherited MetaTSavableForm.Instance. Reading Instance through this
             /// type yields the profile form's class data; reading it through the base type yields
-            /// the savable form's.
+            /// the savable form's. Call CreateProfileForm on it to get a new form that is already
+            /// typed as TSoilLayersProfilForm.
             /// </summary>
             public static new MetaTSoilLayersProfilForm Instance;
 
@@ -48,11 +54,37 @@
                 Instance = new TSoilLayersProfilForm.MetaTSoilLayersProfilForm();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSoilLayersProfilForm).TypeHandle);
             }
+            /// <summary>
+            /// Creates a form through the one-argument virtual constructor and returns it as
+            /// TSoilLayersProfilForm, so the caller needs no cast. If the class data of a derived
+            /// form overrides that constructor, the derived form is returned.
+            /// </summary>
+            /// <param name="AOwner">Owner, passed on to the form's constructor.</param>
+            public TSoilLayersProfilForm CreateProfileForm(System.ComponentModel.Component AOwner)
+            {
+                object result = __n44d8890f883820620ec58307(AOwner);
+                return (TSoilLayersProfilForm)result;
+            }
+
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
                 object result = new TSoilLayersProfilForm(AOwner);
                 return result;
             }
+            /// <summary>
+            /// Creates a form through the three-argument virtual constructor and returns it as
+            /// TSoilLayersProfilForm. Derived class data is respected in the same way as for the
+            /// one-argument version.
+            /// </summary>
+            /// <param name="AOwner">Owner, passed on to the form's constructor.</param>
+            /// <param name="Dummy">Passed on to the form's constructor.</param>
+            /// <param name="CreateMode">Passed on to the form's constructor.</param>
+            public TSoilLayersProfilForm CreateProfileForm(System.ComponentModel.Component AOwner, int Dummy, Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 CreateMode)
+            {
+                object result = __n031d950c2947446590b0e203(AOwner, Dummy, CreateMode);
+                return (TSoilLayersProfilForm)result;
+            }
+
             public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner,[System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310))] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 BorderIcons)
             {
                 object result = new TSoilLayersProfilForm(AOwner, Dummy, BorderIcons);
